Bringing a minimum or maximum bound to a format's precision uses nearest rounding, so the result can fall outside the real range. With the format "0.0", a minimum of 0.24 becomes 0.2 and a maximum of 9.96 becomes 10.0, so a field limited by those bounds accepts values the original limits forbid. Callers should be able to ask, for either bound, for the closest value the format can express that still respects the original limit. Existing calls must get the same results as today, and a missing bound must stay missing.

FormatMinValue and FormatMaxValue both do the same thing today: if the bound has a value, they pass it to Math.Round with the format's number of decimals and MidpointRounding.AwayFromZero; otherwise they hand back the null they received. Nearest rounding is sensible for a quantity, but a bound is one side of an interval, and the direction of the rounding decides whether the interval shrinks or grows. Nothing in either method considers that direction.

Take the format "0.0". A minimum of 0.24 rounds to 0.2, which is below the real minimum, so 0.2 passes a check against the formatted bound while breaking the original one. A maximum of 9.96 rounds to 10.0, with the same defect on the other side. Whether it happens depends only on the digits: a minimum of 0.26 gives 0.3 and a maximum of 9.94 gives 9.9, and both of those are safe.

I don't want to change the rounding for everybody. Some callers may show the bound as a label, where the nearest value is what they expect, and silently moving existing limits would be a surprise. So the stricter behaviour becomes something a caller requests, through a last parameter, stayInBounds, that defaults to false. Ordinary calls with two arguments still compile and get the nearest value. The one thing to check is whether either method is passed somewhere as a delegate or used inside an expression tree, because an optional parameter is not transparent there; assemblies that call these methods also have to be rebuilt.

For the calculation, the obvious route is to multiply by a power of ten, apply Ceiling or Floor, and divide back. I prefer not to: a bound such as decimal.MaxValue, a plausible way to say "no limit", would overflow in the multiplication as soon as the format has a decimal. Instead I keep the existing Math.Round call and correct its result only when it lands on the wrong side. If the rounded minimum is smaller than the original, I add one step of the format; if the rounded maximum is larger, I subtract one. The step is built directly as a decimal with the right scale, so it is exactly 1, 0.1, 0.01 and so on. A bound that rounding leaves unchanged, decimal.MaxValue included, is never stepped.

With the option on, the minimum 0.24 rounds to 0.2, is seen to be too low, and becomes 0.3; the maximum 9.96 rounds to 10.0, is seen to be too high, and becomes 9.9. Negative bounds need no separate treatment, because the comparison is on the signed values: a minimum of -5.26 rounds to -5.3 and moves to -5.2, and a maximum of -5.24 rounds to -5.2 and moves to -5.3. A bound already at the format's precision stays as it is.

One consequence deserves care. When the range is narrower than a step, the two strict bounds can cross: with "0.0", a minimum of 0.21 gives 0.3 and a maximum of 0.28 gives 0.2. That is truthful, since no value with one decimal lies between them, but a caller using the option on both sides should be ready for it. Each method sees a single bound, so neither can detect the situation.

The option also cannot recover precision lost earlier. A preference's MaxValue goes through UpdateValueWithFormatText with its own format in the data layer, so that bound has probably been rounded before it could ever reach FormatMaxValue. I leave that path alone, as changing it would alter the values the program works with.

Tests should pin the default results first: 0.2 and 10.0 for the two examples, and null for a null bound with the option on or off. Then the strict results, 0.3 and 9.9, the two negative cases, a bound already exact such as 0.3, a format without decimals where a minimum of 0.24 gives 1, and decimal.MaxValue as a maximum with "0.0", which must come back unchanged and without an exception.

@@ -80,18 +80,52 @@
 
         /// <summary>
         /// Borne minimale ramenée à la précision du format (arrondie à ses décimales), nulle si elle est nulle.
+        /// L'arrondi au plus proche peut passer sous la borne d'origine (0.24 donne 0.2 pour "0.0") ; avec
+        /// <paramref name="stayInBounds"/>, le résultat est la plus petite valeur du format qui respecte
+        /// la borne d'origine (0.3).
         /// </summary>
-        public static decimal? FormatMinValue(string formatText, decimal? minValue)
+        /// <param name="formatText">Format de saisie.</param>
+        /// <param name="minValue">Borne minimale d'origine.</param>
+        /// <param name="stayInBounds">Vrai pour ne jamais descendre sous la borne d'origine.</param>
+        public static decimal? FormatMinValue(string formatText, decimal? minValue, bool stayInBounds = false)
         {
-            return minValue.HasValue ? System.Math.Round(minValue.Value, formatText.NbDecimalInFormat(), MidpointRounding.AwayFromZero) : minValue;
+            if (!minValue.HasValue)
+            {
+                return minValue;
+            }
+
+            int decimals = formatText.NbDecimalInFormat();
+            decimal rounded = System.Math.Round(minValue.Value, decimals, MidpointRounding.AwayFromZero);
+            return stayInBounds && rounded < minValue.Value ? rounded + FormatStep(decimals) : rounded;
         }
 
         /// <summary>
         /// Borne maximale ramenée à la précision du format (arrondie à ses décimales), nulle si elle est nulle.
+        /// L'arrondi au plus proche peut dépasser la borne d'origine (9.96 donne 10.0 pour "0.0") ; avec
+        /// <paramref name="stayInBounds"/>, le résultat est la plus grande valeur du format qui respecte
+        /// la borne d'origine (9.9).
         /// </summary>
-        public static decimal? FormatMaxValue(string formatText, decimal? maxValue)
+        /// <param name="formatText">Format de saisie.</param>
+        /// <param name="maxValue">Borne maximale d'origine.</param>
+        /// <param name="stayInBounds">Vrai pour ne jamais dépasser la borne d'origine.</param>
+        public static decimal? FormatMaxValue(string formatText, decimal? maxValue, bool stayInBounds = false)
         {
-            return maxValue.HasValue ? System.Math.Round(maxValue.Value, formatText.NbDecimalInFormat(), MidpointRounding.AwayFromZero) : maxValue;
+            if (!maxValue.HasValue)
+            {
+                return maxValue;
+            }
+
+            int decimals = formatText.NbDecimalInFormat();
+            decimal rounded = System.Math.Round(maxValue.Value, decimals, MidpointRounding.AwayFromZero);
+            return stayInBounds && rounded > maxValue.Value ? rounded - FormatStep(decimals) : rounded;
+        }
+
+        /// <summary>
+        /// Plus petit écart entre deux valeurs ayant ce nombre de décimales (1, 0.1, 0.01...).
+        /// </summary>
+        private static decimal FormatStep(int decimals)
+        {
+            return new decimal(1, 0, 0, false, (byte)decimals);
         }
 
         /// <summary>
